Preparing a wallet approval and submitting its signatures are separate calls, and the agent, wallet address and nonces of different attempts can get mixed between them. If a new payload is requested while an earlier one is being built or submitted, the exchange can receive values nobody signed, or the credentials can be saved with an agent that was never approved.

Each submission should send and save values from one attempt only. An earlier payload should stay usable until a newer one is completely ready, even if preparing the newer one fails. Submitting before any payload exists should still throw, but send nothing.

The approval flow spans two calls. GetApprovePayloadAsync produces two typed-data documents for the wallet to sign, and ApproveAgentOnExchangeAsync takes the signatures and posts the matching actions. Between them, the service keeps four separate fields: `_agent`, `_walletAddress`, `_agentNonce` and `_builderNonce`. These values only mean something as a set. The agent approval signature covers one agent address together with one nonce, and the credentials saved at the end have to belong to the agent that was approved.

The present code never treats them as a set. GetApprovePayloadAsync assigns `_agent` and `_walletAddress` at once, then awaits the agent nonce, then awaits the builder nonce. Each nonce is written when its own await finishes. While those awaits are pending, the service holds a new agent beside old nonces, and anything that reads the fields in that window gets a combination that no payload ever contained.

Take a finished payload for agent A with nonces 1000 and 1005. The user asks for a new payload, so `_agent` becomes B while the agent nonce is still being fetched, and then the signatures over the first payload arrive. The present code builds an approveAgent action with B's address and nonce 1000. The signature was made over A's address and 1000, so the action does not match it. With the state held as one unit, the same submission sends A, 1000 and 1005, which is exactly what was signed.

The second case is worse because it looks like success. ApproveAgentOnExchangeAsync reads `_agent` again after both responses have been awaited, when it fills in the credentials. Suppose A's requests are in flight and a new payload call creates B. The exchange accepts A, `successful` is true, and APIKey and APISecret are then taken from B. The method returns true with a key pair the exchange has not approved. `_walletAddress` is read at the same late point, so PublicWallet can be wrong in the same way. Under the new lines, A's address, A's private key and A's wallet are written.

Two overlapping payload calls can also damage each other. The first creates A and waits; the second creates B and waits. When the first gets its nonce, say 1000, GetApproveAgentPayloadAsync reads `_agent.Address` and puts B into the document the first caller receives. The second then stores 1001 over 1000, so even the first caller's B document no longer matches what would be sent. With the change, the first call returns a document for A with 1000 and the second returns one for B with 1001, and neither touches the other's values.

I want one immutable object that carries the wallet address, the agent and both nonces, and a single field that points at the current one. GetApprovePayloadAsync works on locals, builds the object once both nonces are known, serializes both documents from it, and assigns the field as its last step before returning. A reader of the field then sees either the previous complete approval or the new complete one, never a blend.

On the submitting side, ApproveAgentOnExchangeAsync takes that reference into a local once, before either request starts, and uses the local for both actions and for the credentials. Passing the object into ApproveAgent and ApproveBuilderFee explicitly makes the dependency plain: neither method can quietly pick up a later attempt. They no longer touch instance state, so they can be static, and so can the two methods that build the documents.

A smaller fix would keep the four fields, assign them together at the end of GetApprovePayloadAsync, and copy the agent and wallet before the await in the submit method. That covers the common interleavings, but it still depends on four assignments and several reads never overlapping on different threads, and on everyone who touches this code later remembering the rule. One reference assignment needs no such care. A lock is also a poor fit, since it would have to be held across awaits, and a semaphore would make a new payload request wait behind a slow submission for no benefit.

Both nonces are now fetched in GetApprovePayloadAsync, agent first and builder second, as they are today. That leaves the document builders synchronous and lets the object be created complete. The nonces still come from two separate GetServerTimeAsync calls and are used as returned, so I am not altering how they are chosen. The document contents keep the same members in the same order, and so do the actions. That matters because the typed data is what the wallet signs.

If preparing a payload fails partway, the present code is left with the new agent and whatever nonces were there before, which spoils an earlier payload that was still good. With the assignment at the end, an exception from any step leaves the previous approval in place. For the example above, a failed attempt to move from A to B leaves A, 1000 and 1005 ready to submit.

Submitting before any payload exists is a misuse, but its behaviour deserves a look. Today ApproveAgent dereferences a null `_agent` and throws, while ApproveBuilderFee needs only `_builderNonce` and goes ahead with its default of 0. With a null approval, both methods fail on the dereference before sending anything, and the caller still gets a NullReferenceException out of Task.WhenAll. I am content with that: the failure is the same kind, and the pointless builder fee request disappears.

One limit stays. Once a newer payload has been completed, signatures over the older one no longer match, because the service keeps only the latest approval. When two payload calls overlap, the one that finishes last is kept, and that is also the last payload handed back. Keeping several approvals and choosing by signature would need a way to tell which one a signature belongs to, and the submit call receives only the exchange, the settings and the signature string. I leave that rule alone and state it in the class summary.

The builder address is read from ExchangeStorage both when the document is made and when the action is sent, and the fee rate is a literal in both places. Neither belongs to a particular attempt, and the referer is probably fixed configuration, so I keep them out of the new object. The explicit constructor only gives `_walletAddress` an empty string, so it has no purpose once that field is gone. HyperliquidExchange creates the service with a parameterless `new`, which the implicit constructor still satisfies.

Tests should pin the interleavings rather than just the straight path. One should hold the two approval responses, complete a second payload call, release the responses, and check that the wallet and key pair saved are those of the first attempt. Another should stall a second payload call at its nonce fetch, submit the first signatures, and check that the posted agent address and both nonces equal those in the first payload. A third should make the second preparation fail and confirm the first can still be submitted. The HTTP and server time calls are made directly here, so such tests probably need a local stub endpoint or a small seam first.

@@ -3,10 +3,11 @@
  * agent, fetches two nonces and returns a JSON array of two EIP-712 typed-data documents for the
  * wallet to sign: agent approval first, then builder fee approval. ApproveAgentOnExchangeAsync
  * takes the two resulting signatures, joined by a dot, and posts both approval actions to the
- * exchange endpoint at the same time. The agent, the wallet address and both nonces are kept in
- * fields between the two calls, so the signing call must come first on the same instance, and the
- * nonces sent must equal the ones that were signed. On success the wallet address and the agent's
- * key pair are written into the connection credentials.
+ * exchange endpoint at the same time. The agent, the wallet address and both nonces are kept
+ * together as one pending approval between the two calls, so the payload call must come first on
+ * the same instance, and the nonces sent must equal the ones that were signed. On success the
+ * wallet address and the agent's key pair of that same approval are written into the connection
+ * credentials.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -31,29 +32,45 @@
 namespace TradeApp.TradingSystem.Exchanges.Hyperliquid
 {
     /// <summary>
-    /// Holds the state of one approval flow. Calling GetApprovePayloadAsync again replaces the
-    /// agent and the nonces, so signatures made over an earlier payload no longer match what gets
-    /// sent.
+    /// Holds the latest pending approval. Each GetApprovePayloadAsync call that completes replaces
+    /// it as a whole, and from then on signatures made over an earlier payload no longer match
+    /// what gets sent.
     /// </summary>
     internal sealed class HyperliquidWalletAuthService : IWalletAuthService
     {
         /// <summary>
-        /// Stays null until GetApprovePayloadAsync runs. Its address later becomes the API key and
-        /// its private key the API secret.
-        /// </summary>
-        private HyperliquidAgent _agent;
-        private string _walletAddress;
-
-        /// <summary>
-        /// Each nonce is a millisecond timestamp from GetServerTimeAsync. It is signed inside the
-        /// typed data and sent again, unchanged, in the matching action.
-        /// </summary>
-        private long _agentNonce;
-        private long _builderNonce;
-
-        public HyperliquidWalletAuthService()
-        {
-            _walletAddress = string.Empty;
+        /// Stays null until GetApprovePayloadAsync completes for the first time. Read it once per
+        /// submission, because another payload call can replace it at any await.
+        /// </summary>
+        private PendingApproval _pendingApproval;
+
+        /// <summary>
+        /// The values that belong to one payload. They never change after construction, so an agent
+        /// cannot end up next to the nonces or the wallet of another attempt.
+        /// </summary>
+        private sealed class PendingApproval
+        {
+            public PendingApproval(string walletAddress, HyperliquidAgent agent, long agentNonce, long builderNonce)
+            {
+                WalletAddress = walletAddress;
+                Agent = agent;
+                AgentNonce = agentNonce;
+                BuilderNonce = builderNonce;
+            }
+
+            public string WalletAddress { get; }
+
+            /// <summary>
+            /// Its address later becomes the API key and its private key the API secret.
+            /// </summary>
+            public HyperliquidAgent Agent { get; }
+
+            /// <summary>
+            /// Each nonce is a millisecond timestamp from GetServerTimeAsync. It is signed inside
+            /// the typed data and sent again, unchanged, in the matching action.
+            /// </summary>
+            public long AgentNonce { get; }
+            public long BuilderNonce { get; }
         }
         
         /// <summary>
@@ -74,11 +91,15 @@
 
             var successful = true;
             
+            // Taken once, so that both actions and the saved credentials belong to the same
+            // approval even if a new payload is requested while the requests are running.
+            var approval = _pendingApproval;
+
             // Both requests run at the same time on one client. WhenAll keeps input order, so the
             // agent response is checked first.
             var responses = await Task.WhenAll(new List<Task<HttpResponseMessage>> { 
-                ApproveAgent(handler, signature1),  
-                ApproveBuilderFee(handler, signature2) }).ConfigureAwait(false);
+                ApproveAgent(handler, approval, signature1),
+                ApproveBuilderFee(handler, approval, signature2) }).ConfigureAwait(false);
             
             foreach (var response in responses)
             {
@@ -144,10 +165,10 @@
             if (successful)
             {
                 // PublicWallet gets the address that was passed to GetApprovePayloadAsync, and the
-                // agent's keys become the API key and secret.
-                settings.Credential.PublicWallet = _walletAddress;
-                settings.Credential.APIKey = _agent.Address;
-                settings.Credential.APISecret = _agent.PrivateKey;
+                // keys of the agent that was just approved become the API key and secret.
+                settings.Credential.PublicWallet = approval.WalletAddress;
+                settings.Credential.APIKey = approval.Agent.Address;
+                settings.Credential.APISecret = approval.Agent.PrivateKey;
             }
             
             return successful;
@@ -155,25 +176,34 @@
         
         /// <summary>
         /// Creates a new agent and returns a JSON array of two strings, each of them a serialized
-        /// typed-data document. Both nonces are set here as a side effect.
+        /// typed-data document. The pending approval is replaced only after both documents are
+        /// built, so a call that is still running or has failed leaves the previous one usable.
         /// </summary>
         public async Task<string> GetApprovePayloadAsync(string walletAddress)
         {
-            var approveStrings = new List<string>();
-            
-            _agent = HyperliquidAgent.Create();
-            _walletAddress = walletAddress;
-            
-            approveStrings.Add(await GetApproveAgentPayloadAsync().ConfigureAwait(false));
-            approveStrings.Add(await GetApproveBuilderFeePayloadAsync().ConfigureAwait(false));
-            
-            return JsonConvert.SerializeObject(approveStrings);
-        }
-        
-        private async Task<string> GetApproveAgentPayloadAsync()
-        {
-            _agentNonce = await GetServerTimeAsync().ConfigureAwait(false);
-            
+            var agent = HyperliquidAgent.Create();
+
+            // Each nonce is fetched with its own server time request, so the two can differ.
+            var agentNonce = await GetServerTimeAsync().ConfigureAwait(false);
+            var builderNonce = await GetServerTimeAsync().ConfigureAwait(false);
+
+            var approval = new PendingApproval(walletAddress, agent, agentNonce, builderNonce);
+
+            var approveStrings = new List<string>
+            {
+                GetApproveAgentPayload(approval),
+                GetApproveBuilderFeePayload(approval)
+            };
+
+            var result = JsonConvert.SerializeObject(approveStrings);
+
+            _pendingApproval = approval;
+
+            return result;
+        }
+        
+        private static string GetApproveAgentPayload(PendingApproval approval)
+        {
             var payload = new
             {
                 types = new
@@ -198,9 +228,9 @@
                 message = new
                 { 
                     hyperliquidChain = "Mainnet",
-                    agentAddress = _agent.Address,
-                    agentName = _agent.Name,
-                    nonce = _agentNonce,
+                    agentAddress = approval.Agent.Address,
+                    agentName = approval.Agent.Name,
+                    nonce = approval.AgentNonce,
                 }
             };
             
@@ -210,12 +240,8 @@
             return JsonConvert.SerializeObject(payload).Replace("HyperliquidTransaction_", "HyperliquidTransaction:", StringComparison.Ordinal);
         }
         
-        private async Task<string> GetApproveBuilderFeePayloadAsync()
-        {
-            // Fetches its own server time after the agent nonce was taken, so the two nonces can
-            // differ.
-            _builderNonce = await GetServerTimeAsync().ConfigureAwait(false);
-            
+        private static string GetApproveBuilderFeePayload(PendingApproval approval)
+        {
             var requestData = new
             {
                 types = new
@@ -242,7 +268,7 @@
                     hyperliquidChain = "Mainnet",
                     maxFeeRate = "0.02%",
                     builder = TradingCore.ExchangeStorage[ExchangeType.Hyperliquid].Referer,
-                    nonce = _builderNonce
+                    nonce = approval.BuilderNonce
                 }
             };
             
@@ -271,7 +297,7 @@
         /// the same sources as the payload, so the exchange can match them against the builder fee
         /// signature.
         /// </summary>
-        private async Task<HttpResponseMessage> ApproveBuilderFee(HttpClient client, string signature)
+        private static async Task<HttpResponseMessage> ApproveBuilderFee(HttpClient client, PendingApproval approval, string signature)
         {
             var action = new
             {
@@ -280,13 +306,13 @@
                 signatureChainId = "0xa4b1",
                 maxFeeRate = "0.02%",
                 builder = TradingCore.ExchangeStorage[ExchangeType.Hyperliquid].Referer,
-                nonce = _builderNonce
+                nonce = approval.BuilderNonce
             };
 
             var requestData = new
             {
                 action,
-                nonce = _builderNonce,
+                nonce = approval.BuilderNonce,
                 signature = CreateSignature(signature)
             };
 
@@ -294,17 +320,17 @@
         }
         
         /// <summary>
-        /// Sends the agent approval. agentAddress, agentName and nonce come from the same fields
-        /// used to build the signed payload, so they agree with what the wallet signed.
-        /// </summary>
-        private async Task<HttpResponseMessage> ApproveAgent(HttpClient client, string signature)
+        /// Sends the agent approval. agentAddress, agentName and nonce come from the same pending
+        /// approval the signed payload was built from, so they agree with what the wallet signed.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ApproveAgent(HttpClient client, PendingApproval approval, string signature)
         {
             var action = new
             {
-                agentAddress = _agent.Address,
-                agentName = _agent.Name,
+                agentAddress = approval.Agent.Address,
+                agentName = approval.Agent.Name,
                 hyperliquidChain = "Mainnet",
-                nonce = _agentNonce,
+                nonce = approval.AgentNonce,
                 signatureChainId = "0xa4b1",
                 type = "approveAgent"
             };
@@ -312,7 +338,7 @@
             var requestData = new
             {
                 action,
-                nonce = _agentNonce,
+                nonce = approval.AgentNonce,
                 signature = CreateSignature(signature)
             };
 
